The list of CPB outputs in CreateMeasurementOutputs is hard to maintain. Nine constructor calls of eight lines each repeat mostly the same arguments, so the few values that set one output apart are buried, and the band count and the "-Group" name have to be kept consistent by hand in every entry. Rework this part so that each entry states only what is specific to that output, and the values shared by all band outputs or all single-value outputs are written once. The resulting outputs, their order, names and arguments must stay exactly as they are today.

CreateMeasurementOutputs starts from the list that SLMSlowDisplayBuffer returns and appends nine MeasurementOutput objects. Each one is built by a constructor call that runs over eight lines and takes eighteen arguments. Eight of those arguments never vary: outputParameters, the null third argument, OutputParameterGroupIndex.Total, AnalysisType.CPB, EDisplayType.CPBSlow, the literal 1, measurementsSupported and TChannels.Ch1 are identical in all nine.

What does vary is small. A band output differs from its neighbours by selector, signal, detector, parameter type, parameter group and its three names. A single-value output differs only by selector and name: all four use signal 0, count 0, DetectorType.Leq, EParameterType.eq, EParameterGroup.Special and two nulls in place of the alternative names. To see that, I have to compare eight-line blocks argument by argument.

This matters because the arguments are positional and several are bare integers. In the slow max entry the run "1, 36" is a signal followed by a count, and the single-value entries have "0, 0" in the same place. Someone copying an entry to make a new one can easily leave the old selector or signal behind, and the compiler accepts it. The result would be an output that is filled from the wrong input, which is an awkward thing to notice on a display.

There is also a naming rule that nothing states. The second argument is always the output's name with "-Group" after it: "CPBLACZFmax-Group" goes with "CPBLACZFmax", "CPBTaiSIL-Group" goes with "CPBTaiSIL", and I have checked that the other seven follow the same pattern. Today the two literals sit five lines apart in each block and agree only because somebody typed them carefully.

The shape I want is two private static helpers, one per kind of output. CreateCpbBandOutput takes the values that differ between band outputs, and CreateCpbSingleValueOutput takes just the selector and the name. Each holds a single constructor call with the shared arguments, and CreateMeasurementOutputs becomes a short list of calls that reads like a table. The 36 becomes a constant, CpbBandCount, used in the band helper only.

I consider one helper for both kinds and decide against it. It would need a count and nullable alternative names as parameters, so the single-value entries would again pass a tail of zeros and nulls, which is exactly the noise I am trying to remove. The split between band and single-value outputs is already how the summary comment describes the list, so two helpers follow a distinction the code makes anyway.

I also consider a static table of descriptors with a loop over it. That needs a new type to hold the fields and moves the entries away from the method that appends them. For nine entries it costs more than it gives. Plain calls also keep the existing comments about the shared selector, the min pair and the single Leq signal directly beside the entries they explain.

The band names could be shortened further, since "CPBLACZFmax", "LACFmax" and "LCZFmax" all end in the same suffix. I leave them written out. These strings are what somebody searches for when tracing an output, and assembling all three from fragments would make that search fail. Deriving the group name does cost a little of the same thing, because "CPBLACZFmax-Group" no longer appears as a literal, but a search for the name itself still lands on the right line, and the helper shows where the ending comes from.

As an example, take the slow max output. At present the constructor receives "CPBLACZSmax-Group", null, Total, the integer value of LmaxCpb, 1, 36, CPB, Slow, maxmax, CpbLmax, CPBSlow, the names "CPBLACZSmax", "LACSmax" and "LCZSmax", then 1, measurementsSupported and Ch1. With the helper, the entry passes LmaxCpb, 1, Slow, maxmax, CpbLmax and the three names; the helper concatenates "CPBLACZSmax" with "-Group", casts the selector to int and puts in 36, so the constructor gets the same eighteen values in the same positions.

The second example is "CPBPSIL". Now it is eight lines that yield "CPBPSIL-Group", null, Total, the integer value of LeqPSIL, 0, 0, CPB, Leq, eq, Special, CPBSlow, "CPBPSIL", null, null, 1, measurementsSupported and Ch1. Afterwards the entry states LeqPSIL and "CPBPSIL", and the single-value helper supplies everything else with equal values. I keep the two nulls as literals inside that helper, so the call binds the way the present one does.

Order needs care. MeasurementMachineCPBLight1_1 and MeasurementMachineCPBLight1_3 both call this method with outputParameters and measurementsSupported and turn the result into a MeasurementOutput array, and the constructor is handed outputParameters, so it probably does something with that collection as each output is built. I therefore keep the calls in their present sequence, including SIL3 before TaiSIL, and do not sort them to look tidier. The method's signature and its ArrayList return type stay too.

One typing detail has to be checked at compile time. The signal is a literal at each call today and becomes an int parameter of the band helper. If the constructor took a narrower type, a literal would convert implicitly and a variable would not. The selector is already cast to int in the neighbouring position, so the signal is very probably an int as well, and a mismatch would show up as a build error, not as changed behaviour.

The summary comment on the method has to follow. It says that each call passes the selector as an int followed by a signal index and a count, and that is no longer true of the entries themselves. I reword it to say that the entries carry what is specific to them, and I move the facts about the count, the nulls and the signal group onto the helpers. The remarks between the entries remain correct, including the one about signal 0 and count 0 for the four Special outputs, so I leave them.

A test should pin the appended part of the list: nine outputs after whatever the base method returns, in the order Fmax, Smax, Fmin, Smin, eq, SIL, PSIL, SIL3, TaiSIL. For each one it should check SignalGroup, Signal and Count, which means 36 for the first five and 0 for the last four, with signal 1 only on the two slow band outputs. Comparing names and group names is worthwhile too if MeasurementOutput exposes them, which still has to be checked. Such a test should pass equally before and after the rework.

@@ -91,98 +91,92 @@
 
         #region CreateMeasurementOutputs
         /// <summary>
-        /// Appends nine outputs after the base list. Each call passes the selector as an int, which
-        /// becomes the signal group, followed by a signal index and a count. Band outputs use a
-        /// count of 36, and single-value outputs use a count of 0 and null alternative names.
+        /// Appends nine outputs after the base list: five band outputs, then four single-value
+        /// outputs. Each entry states only what is specific to its output. The arguments that all
+        /// outputs of one kind share are supplied by CreateCpbBandOutput and
+        /// CreateCpbSingleValueOutput.
         /// </summary>
         public static ArrayList CreateMeasurementOutputs( IParameterCollection outputParameters, bool measurementsSupported)
         {
             ArrayList ret = SLMSlowDisplayBuffer.CreateMeasurementOutputs(outputParameters, measurementsSupported);
 
-            ret.Add(new MeasurementOutput(outputParameters,
-                "CPBLACZFmax-Group", null,
-                OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LmaxCpb, 0, 36, AnalysisType.CPB, DetectorType.Fast,
-                EParameterType.maxmax,
-                EParameterGroup.CpbLmax,
-                EDisplayType.CPBSlow,
-                "CPBLACZFmax", "LACFmax", "LCZFmax",
-                1, measurementsSupported, TChannels.Ch1));
+            ret.Add(CreateCpbBandOutput(outputParameters, measurementsSupported,
+                MeasurementInputSelector.LmaxCpb, 0, DetectorType.Fast, EParameterType.maxmax, EParameterGroup.CpbLmax,
+                "CPBLACZFmax", "LACFmax", "LCZFmax"));
             // This uses the same selector as the Fast entry above, but with signal 1 and the Slow
             // detector, so both outputs read lmaxCpbInput at different signals.
-            ret.Add(new MeasurementOutput(outputParameters,
-                "CPBLACZSmax-Group", null,
-                OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LmaxCpb, 1, 36, AnalysisType.CPB, DetectorType.Slow,
-                EParameterType.maxmax,
-                EParameterGroup.CpbLmax,
-                EDisplayType.CPBSlow,
-                "CPBLACZSmax", "LACSmax", "LCZSmax",
-                1, measurementsSupported, TChannels.Ch1));
+            ret.Add(CreateCpbBandOutput(outputParameters, measurementsSupported,
+                MeasurementInputSelector.LmaxCpb, 1, DetectorType.Slow, EParameterType.maxmax, EParameterGroup.CpbLmax,
+                "CPBLACZSmax", "LACSmax", "LCZSmax"));
 
             // The min pair follows the max pattern: signal 0 for Fast and signal 1 for Slow.
-            ret.Add(new MeasurementOutput(outputParameters,
-                "CPBLACZFmin-Group", null,
-                OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LminCpb, 0, 36, AnalysisType.CPB, DetectorType.Fast,
-                EParameterType.minmin,
-                EParameterGroup.CpbLmin,
-                EDisplayType.CPBSlow,
-                "CPBLACZFmin", "LACFmin", "LCZFmin",
-                1, measurementsSupported, TChannels.Ch1));
-            ret.Add(new MeasurementOutput(outputParameters,
-                "CPBLACZSmin-Group", null,
-                OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LminCpb, 1, 36, AnalysisType.CPB, DetectorType.Slow,
-                EParameterType.minmin,
-                EParameterGroup.CpbLmin,
-                EDisplayType.CPBSlow,
-                "CPBLACZSmin", "LACSmin", "LCZSmin",
-                1, measurementsSupported, TChannels.Ch1));
+            ret.Add(CreateCpbBandOutput(outputParameters, measurementsSupported,
+                MeasurementInputSelector.LminCpb, 0, DetectorType.Fast, EParameterType.minmin, EParameterGroup.CpbLmin,
+                "CPBLACZFmin", "LACFmin", "LCZFmin"));
+            ret.Add(CreateCpbBandOutput(outputParameters, measurementsSupported,
+                MeasurementInputSelector.LminCpb, 1, DetectorType.Slow, EParameterType.minmin, EParameterGroup.CpbLmin,
+                "CPBLACZSmin", "LACSmin", "LCZSmin"));
 
             // Leq has only signal 0, so only one row of leqCpbInput is requested.
-            ret.Add(new MeasurementOutput(outputParameters,
-                "CPBLACZeq-Group", null,
-                OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LeqCpb, 0, 36, AnalysisType.CPB, DetectorType.Leq,
-                EParameterType.eq,
-                EParameterGroup.CpbLeq,
-                EDisplayType.CPBSlow,
-                "CPBLACZeq", "LACeq", "LCZeq",
-                1, measurementsSupported, TChannels.Ch1));
+            ret.Add(CreateCpbBandOutput(outputParameters, measurementsSupported,
+                MeasurementInputSelector.LeqCpb, 0, DetectorType.Leq, EParameterType.eq, EParameterGroup.CpbLeq,
+                "CPBLACZeq", "LACeq", "LCZeq"));
 
             // These four outputs go to the Special parameter group, each with signal 0 and count
             // 0.
-            ret.Add(new MeasurementOutput(outputParameters,
-                "CPBSIL-Group", null,
-                OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LeqSIL, 0, 0, AnalysisType.CPB, DetectorType.Leq,
+            ret.Add(CreateCpbSingleValueOutput(outputParameters, measurementsSupported,
+                MeasurementInputSelector.LeqSIL, "CPBSIL"));
+            ret.Add(CreateCpbSingleValueOutput(outputParameters, measurementsSupported,
+                MeasurementInputSelector.LeqPSIL, "CPBPSIL"));
+            ret.Add(CreateCpbSingleValueOutput(outputParameters, measurementsSupported,
+                MeasurementInputSelector.LeqSIL3, "CPBSIL3"));
+            ret.Add(CreateCpbSingleValueOutput(outputParameters, measurementsSupported,
+                MeasurementInputSelector.LeqTaiSIL, "CPBTaiSIL"));
+
+            return ret;
+        }
+        #endregion
+
+        #region Output helpers
+        /// <summary>
+        /// The count passed for every band output.
+        /// </summary>
+        private const int CpbBandCount = 36;
+
+        /// <summary>
+        /// Creates one band output. The selector becomes the signal group, and signal picks the
+        /// part of that group's input array to show. The group name is the name plus "-Group".
+        /// </summary>
+        private static MeasurementOutput CreateCpbBandOutput(IParameterCollection outputParameters, bool measurementsSupported,
+            MeasurementInputSelector selector, int signal, DetectorType detectorType,
+            EParameterType parameterType, EParameterGroup parameterGroup,
+            string name, string alternativeName1, string alternativeName2)
+        {
+            return new MeasurementOutput(outputParameters,
+                name + "-Group", null,
+                OutputParameterGroupIndex.Total, (int)selector, signal, CpbBandCount, AnalysisType.CPB, detectorType,
+                parameterType,
+                parameterGroup,
+                EDisplayType.CPBSlow,
+                name, alternativeName1, alternativeName2,
+                1, measurementsSupported, TChannels.Ch1);
+        }
+
+        /// <summary>
+        /// Creates one single-value Leq output in the Special parameter group. It always uses
+        /// signal 0, count 0 and null alternative names. The group name is the name plus "-Group".
+        /// </summary>
+        private static MeasurementOutput CreateCpbSingleValueOutput(IParameterCollection outputParameters, bool measurementsSupported,
+            MeasurementInputSelector selector, string name)
+        {
+            return new MeasurementOutput(outputParameters,
+                name + "-Group", null,
+                OutputParameterGroupIndex.Total, (int)selector, 0, 0, AnalysisType.CPB, DetectorType.Leq,
                 EParameterType.eq,
                 EParameterGroup.Special,
                 EDisplayType.CPBSlow,
-                "CPBSIL", null, null,
-                1, measurementsSupported, TChannels.Ch1));
-            ret.Add(new MeasurementOutput(outputParameters,
-                "CPBPSIL-Group", null,
-                OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LeqPSIL, 0, 0, AnalysisType.CPB, DetectorType.Leq,
-                EParameterType.eq,
-                EParameterGroup.Special,
-                EDisplayType.CPBSlow,
-                "CPBPSIL", null, null,
-                1, measurementsSupported, TChannels.Ch1));
-            ret.Add(new MeasurementOutput(outputParameters,
-                "CPBSIL3-Group", null,
-                OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LeqSIL3, 0, 0, AnalysisType.CPB, DetectorType.Leq,
-                EParameterType.eq,
-                EParameterGroup.Special,
-                EDisplayType.CPBSlow,
-                "CPBSIL3", null, null,
-                1, measurementsSupported, TChannels.Ch1));
-
-            ret.Add(new MeasurementOutput(outputParameters,
-                "CPBTaiSIL-Group", null,
-                OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LeqTaiSIL, 0, 0, AnalysisType.CPB, DetectorType.Leq,
-                EParameterType.eq,
-                EParameterGroup.Special,
-                EDisplayType.CPBSlow,
-                "CPBTaiSIL", null, null,
-                1, measurementsSupported, TChannels.Ch1));
-
-            return ret;
+                name, null, null,
+                1, measurementsSupported, TChannels.Ch1);
         }
         #endregion
 
